The orthographic camera can be sent to a broken state by inputs that are easy to hit in a scene. If none of the focus objects has a renderer big enough to count, or the list holds a destroyed object, the camera either throws or flies to the origin with size 0. If the banners cover a whole axis, the size becomes infinite or negative. A zero or negative objectSpace share does the same. In these cases the camera should stay where it is and not start a flight. Banners that leave no free room should be ignored rather than divided by.

goFly and moveCamaraNow both run the same chain: collect the renderer bounds of the focus objects, derive a size from them, derive a position from that size, and then either animate toward the result or apply it at once. Nothing in that chain checks whether the inputs make sense. goFly logs an error when the list is empty or a share is zero, but the calculation still runs and the flag is set.

The first weak spot is calcObjectBound. It calls go.GetComponentsInChildren on every entry of objectsForFocus without a null check, so a destroyed object left in the list throws. The banner loops in calcBannersSize already skip null entries. Even with valid objects, every renderer can be filtered out by the magnitude-below-0.3 or product-below-0.3 tests, and an empty list gives the same result. focusBound then stays the empty new Bounds(), and boundAspect becomes 0/0, which is NaN. In calcCamSize, NaN < f is false, so the width branch divides extents.x, which is 0, and newCamSize ends up 0. calcCamPosition puts the camera at the origin. The camera flies there and collapses to an orthographic size of zero.

The second spot is the free area in calcCamSize and calcCamPosition. Take extents (4,3), aspect 2, objectSpace 0.9, bannerLeft 0.6 and bannerRight 0.5. Then x = size·2·(−0.1) is negative, so f is negative, and the positive boundAspect is not below it. The width branch gives 4 / 2 / −0.1 = −20, and dividing by 0.9 gives about −22.2, a negative camera size. With bannerUp 0.5 and bannerDown 0.5, y is 0 and f is +infinity. The height branch then divides extents.y by 0, giving infinity. In calcCamPosition, dh is 0, and 0 × infinity makes the y position NaN. A banner layout like that is odd, but it is only a matter of UI prefabs being taller or wider than expected on some aspect ratio. The camera should not be what breaks.

The third spot is the share itself. newCamSize is divided by objectSpaceSmall or objectSpace. A zero gives infinity and a negative value flips the sign. goFly only logs zero, and it logs it when either share is zero, including the one the current screen kind does not use.

For the empty case I want calcObjectBound to report whether it produced a usable box, meaning positive width and height. Both entry points can then stop before calcCamSize. A box can only get a dimension once some renderer passed both filters, and such a renderer has positive extents on x and y. So the check reduces to "at least one renderer counted". Writing it as size.x <= 0 || size.y <= 0 also covers anything degenerate that slips through. The method becomes bool. It is private and only called from these two places, so nothing outside depends on the void signature. It also skips null entries the way the banner loops do, and it logs a message when it finds nothing, because otherwise the failure is silent in moveCamaraNow.

When a flight cannot be computed, I considered setting flying to false. I prefer to simply return. An ongoing loadCam or earlier goFly animation then finishes toward its old target, and newCamSize, newCamPos and the step values are untouched. Cancelling midway would leave the camera parked at a random intermediate frame, which is worse than finishing a valid move. boundAspect keeps its old value on failure, but nothing reads it before the next successful calcObjectBound, because calcCamSize is never reached.

For the share, a small helper returns the active value for the current screen kind. Both entry points refuse to continue when it is zero or negative. The existing "size = 0" log stays exactly as it is, with the same text and condition. Only the consequence changes, and a zero share on the unused screen kind does not block anything.

For the banners, the code already points to a fallback: the plain branch used when useUiSpace is false. A second helper returns true only when useUiSpace is set and both 1 − right − left and 1 − up − down are strictly positive. calcCamSize and calcCamPosition both switch on it, so size and position stay consistent. Without that, the size would ignore the banners while the position still shifted by dh·newCamSize. In the horizontal example the new lines take the plain branch: 1.33 < 2, so the size is 3, or about 3.33 after the 0.9 share, and the camera centres on the bounds without banner offsets. Layouts with room on both axes produce exactly the same numbers as before. The worked example in the calcCamSize comment, with bannerDown 0.2 giving about 4.17, still holds.

loadCam needs nothing, since it never touches bounds or banners. Callers that add the component and set cam, or fetch it from Camera.main, see no difference for valid scenes. focuson_b and focuson_s still return true once they have stored their fields, even if goFly then declines to fly. That matches their contract of reporting whether the screen kind matched.

A test should pin down several cases. A focus list containing only a tiny renderer leaves cam.orthographicSize and the position unchanged and flying unchanged after goFly. A destroyed object in the list is skipped while the remaining objects are still framed. bannerLeft 0.6 with bannerRight 0.5 gives the no-banner size and position rather than a negative size. objectSpace 0 on a large screen leaves the camera alone. objectSpaceSmall 0 on that same screen still flies. Finally, the ordinary (4,3) example still gives 3.33.

@@ -125,7 +125,11 @@
         }
         // Reuses the banner fractions from the last calcBannersSize, which is not called here.
         isSmallScreen = useSmallScreen;
-        calcObjectBound();
+        // With nothing to frame or no positive share the camera is left where it is.
+        if (!calcObjectBound() || activeObjectSpace() <= 0)
+        {
+            return;
+        }
         calcCamSize();
         calcCamPosition();
         cam.orthographicSize = newCamSize;
@@ -202,7 +206,7 @@
     //flying beginning
     public void goFly()
     {
-        // Both checks only log; the calculation still runs.
+        // Both checks only log; whether a flight starts is decided below.
         if (objectsForFocus.Count == 0)
         {
             Debug.LogError("CamScript Error: objectsFor Focus array is empty");
@@ -214,7 +218,12 @@
         // Order matters: calcCamSize needs focusBound and boundAspect, calcCamPosition needs
         // newCamSize, and calcStepValues needs both targets.
         calcBannersSize();
-        calcObjectBound();
+        // With no usable bound or no positive share for this screen kind no flight starts; the
+        // camera and any flight already in progress are left as they are.
+        if (!calcObjectBound() || activeObjectSpace() <= 0)
+        {
+            return;
+        }
         calcCamSize();
         calcCamPosition();
         calcStepValues();
@@ -365,10 +374,22 @@
         }
     }
 
+    //share of the screen to fill for the current screen kind
+    float activeObjectSpace()
+    {
+        return isSmallScreen ? objectSpaceSmall : objectSpace;
+    }
+
+    //banners count only if they leave free room on both axes; otherwise the whole view is used
+    bool bannersLeaveRoom()
+    {
+        return useUiSpace && (1 - bannerRight - bannerLeft) > 0 && (1 - bannerUp - bannerDown) > 0;
+    }
+
     //calc new size of camera
     void calcCamSize()
     {
-        if (useUiSpace)
+        if (bannersLeaveRoom())
         {
             float x = cam.orthographicSize * cam.aspect * (1 - bannerRight - bannerLeft);
             float y = cam.orthographicSize * (1 - bannerUp - bannerDown);
@@ -406,7 +427,7 @@
     {
         float newCamPosX = focusBound.center.x;
         float newCamPosY = focusBound.center.y;
-        if (useUiSpace)
+        if (bannersLeaveRoom())
         {
             float dh = bannerUp - bannerDown;
             // Centres the free area, not the whole view, on the targets: bannerUp 0.2, bannerDown
@@ -423,12 +444,14 @@
         newCamPos = new Vector3(newCamPosX, newCamPosY, cam.transform.position.z);
     }
 
-    //calc objects bound
-    void calcObjectBound()
+    //calc objects bound, returns false if no renderer gives a box with width and height
+    bool calcObjectBound()
     {
         focusBound = new Bounds();
         foreach (GameObject go in objectsForFocus)
         {
+            if (go == null)
+                continue;
             var r = go.GetComponentsInChildren<Renderer>();
             foreach (Renderer ren in r) {
                 var b = ren.bounds;
@@ -470,8 +493,14 @@
                 focusBound = add(focusBound, b);
             }
         }
+        if (focusBound.size.x <= 0 || focusBound.size.y <= 0)
+        {
+            Debug.LogError("CamScript Error: no renderer to focus on");
+            return false;
+        }
         // Width over height of the union, read by calcCamSize to pick the fitting axis.
         boundAspect = focusBound.size.x / focusBound.size.y;
+        return true;
     }
 
     //add two bounds
